The registry location for a printer's offsets is spelled out by hand five times across loading and saving. That makes it easy for the read and write paths to drift apart. I want the location to be defined once, with the stored keys and values staying exactly where they are today.

Today `PrinterAdjustmentLoad` builds the server key path `@"\Print\" + m_oPrintQueueSelected.HostingPrintServer.Name.Trim( '\\' )` once for the existence check. It builds it twice more, with `@"\" + m_oPrintQueueSelected.Name` appended, for the two offset reads. `PrinterAdjustmentSave` repeats the full printer path twice for the two writes. The strings even differ in spacing (`Trim( '\\' )` versus `Trim('\\')`), which shows they were copied by hand. If the layout under `\Print` ever changes, every copy has to change the same way. Otherwise saved offsets stop being found on load.

I want two small private helpers. One returns the server key path under `\Print`. The other appends the queue name to it to give the printer key path. Load and Save then call these instead of concatenating strings. The comment explaining that `Trim('\\')` turns "\\srv01" into the single segment "srv01" belongs on the helper, because that is where the trimming will live.

`PrinterAdjustmentDelete` passes its parts split the other way: `server\queue` as the key name and `\Print` as the parent. Forcing it through the same helper would change the arguments it gives `RegistryKeyDelete`, so I leave it as it is.

The helpers dereference `m_oPrintQueueSelected` just as the inline code does. They are only called inside the existing try blocks. So a null selection still raises the same exception: Load still resets the offsets and rethrows it, and Save still returns false.

For example, take server name "\\srv01" and queue "Laser1". The existence check looks for key "Laser1" under "\Print\srv01", and the values are read from and written to "\Print\srv01\Laser1". That holds both before and after the change. A test should save offsets for such a printer, reload them and get the same values back. It should also check that a queue without a stored key still loads 0 and 0 and returns false.

@@ -110,6 +110,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the registry path of the print server key of the selected printer
+    /// </summary>
+    private string PrinterServerKeyPath()
+    {
+      // Trim('\\') drops the leading backslashes of a server name, so "\\srv01" becomes the
+      // single key segment "srv01" under \Print.
+      return @"\Print\" + m_oPrintQueueSelected.HostingPrintServer.Name.Trim( '\\' );
+    }
+
+    /// <summary>
+    /// Returns the registry path of the key holding the offsets of the selected printer
+    /// </summary>
+    private string PrinterKeyPath()
+    {
+      return PrinterServerKeyPath() + @"\" + m_oPrintQueueSelected.Name;
+    }
+
     public bool PrinterAdjustmentLoad()
     {
       bool bResult = false;
@@ -117,12 +135,10 @@
       // Load registry values for current printer
       try
       {
-        // Trim('\\') drops the leading backslashes of a server name, so "\\srv01" becomes the
-        // single key segment "srv01" under \Print.
-        if (m_oRegistryHelper.RegistryKeyExists(m_oPrintQueueSelected.Name, RegistryHelper.SearchMode.UserOnly, @"\Print\" + m_oPrintQueueSelected.HostingPrintServer.Name.Trim( '\\' )))
+        if (m_oRegistryHelper.RegistryKeyExists(m_oPrintQueueSelected.Name, RegistryHelper.SearchMode.UserOnly, PrinterServerKeyPath()))
         {
-          m_dOffsetXmm = Convert.ToDouble(m_oRegistryHelper.RegistryValueStringGet("OffsetHorizontal", RegistryHelper.SearchMode.UserOnly, @"\Print\" + m_oPrintQueueSelected.HostingPrintServer.Name.Trim( '\\' ) + @"\" + m_oPrintQueueSelected.Name));
-          m_dOffsetYmm = Convert.ToDouble(m_oRegistryHelper.RegistryValueStringGet("OffsetVertical", RegistryHelper.SearchMode.UserOnly, @"\Print\" + m_oPrintQueueSelected.HostingPrintServer.Name.Trim('\\') + @"\" + m_oPrintQueueSelected.Name));
+          m_dOffsetXmm = Convert.ToDouble(m_oRegistryHelper.RegistryValueStringGet("OffsetHorizontal", RegistryHelper.SearchMode.UserOnly, PrinterKeyPath()));
+          m_dOffsetYmm = Convert.ToDouble(m_oRegistryHelper.RegistryValueStringGet("OffsetVertical", RegistryHelper.SearchMode.UserOnly, PrinterKeyPath()));
 
           bResult = true;
         }
@@ -155,8 +171,8 @@
       {
         // The two values are written separately. A failure on the second returns false with the
         // first already stored.
-        m_oRegistryHelper.RegistryValueSet("OffsetHorizontal", m_dOffsetXmm, RegistryHelper.SearchMode.UserOnly, @"\Print\" + m_oPrintQueueSelected.HostingPrintServer.Name.Trim( '\\' ) + @"\" + m_oPrintQueueSelected.Name);
-        m_oRegistryHelper.RegistryValueSet("OffsetVertical", m_dOffsetYmm, RegistryHelper.SearchMode.UserOnly, @"\Print\" + m_oPrintQueueSelected.HostingPrintServer.Name.Trim( '\\' ) + @"\" + m_oPrintQueueSelected.Name);
+        m_oRegistryHelper.RegistryValueSet("OffsetHorizontal", m_dOffsetXmm, RegistryHelper.SearchMode.UserOnly, PrinterKeyPath());
+        m_oRegistryHelper.RegistryValueSet("OffsetVertical", m_dOffsetYmm, RegistryHelper.SearchMode.UserOnly, PrinterKeyPath());
       }
       catch (Exception)
       {
